Item icons in the build editor sometimes never appear, or show the wrong item. The icon cache evicts strictly in load order. When its oldest entry is still loading, a new request gets nothing and no load starts, so the image stays blank. An icon whose load failed is never tried again while it stays cached. Images that are reused for another item can be overwritten later by a stale load. Icons should be kept by recent use. New loads should always start. Failed loads should be retried after a while. Only an image's latest request should fill it.

Today the icon cache is a dictionary of Addressables handles keyed by ItemIndex, plus a Queue that records load order. When a request misses the cache and the count has reached IconLimit (160), Icon peeks at the oldest queued index. If that handle is done, it dequeues it and releases it. If it is not done, Icon returns null at once. In that case no load starts and no completion callback is attached to the recipient, so the item never gets an icon from that call. The list only recovers if something calls Icon again after the oldest load finishes.

The order itself is the second problem. It is first-in-first-out, so an icon the builds tab shows constantly is evicted as readily as one requested once, long ago. In a list of a few hundred items, every scroll can push out icons that are still on screen.

Third, a failed handle stays in the dictionary. The comment says it is not retried until it is evicted. With 160 slots and FIFO order, that can mean never during a session.

Fourth, each call while a load is pending attaches a fresh Completed handler that captures the recipient. The builds tab assigns the result of Icon to an image's sprite, and that image may later be given a different entry. The old handler still fires and writes item A's sprite into an image that now belongs to item B. Repeated calls for the same pending item also pile up duplicate handlers.

I want to rework this part of Catalog rather than patch each symptom separately. Each cached load becomes a small IconSlot that holds the handle, its node in a LinkedList of recency, and a failure flag with a timestamp. Every hit moves the node to the end of the list, so the head is always the least recently requested item. Eviction goes through one Trim method. Trim walks from the head and releases finished handles until the count is at or below a limit. It skips pending handles instead of stopping at them, which keeps the existing rule that a pending load is never released by eviction. That rule matters because releasing an in-flight handle would cancel a load someone is waiting on.

The harder choice is what to do when every candidate is pending. One option is to keep returning null, as the code does now. That is exactly what leaves images blank. I prefer to start the load anyway and let the cache go over IconLimit for a while. Each completion handler then calls Trim(IconLimit) once its load has finished. So the overshoot is bounded by the number of loads in flight, and it shrinks back as they finish. Before a new load I call Trim(IconLimit - 1), so that after adding there are at most 160 entries whenever room can be made. I also reword the summary on IconLimit to say the cap applies to finished loads.

For stale sprites, I swap the per-call closures for one dictionary from Image to the ItemIndex it last asked for. Each Icon call with a recipient first removes that recipient's earlier entry. Only when the result is a pending load does it record the new index. Each slot gets a single Completed handler, attached once when the load starts. When the handle finishes, the handler fills the images whose recorded index still matches, removes them, and also drops keys whose image has been destroyed. The destroyed-image check is kept from the old lambda, because an image can vanish while a load is pending. Unity objects hash by instance id and compare equal to themselves even after destruction, so removing destroyed keys works.

The handler must also ignore handles that no longer own their item. It checks that icons still maps the index to the very same slot. A slot loses that mapping in four cases: Dispose released it, a rebuild dropped it, a retry replaced it, or Trim evicted it.

For retries, I add a delay constant of 30 seconds. The completion handler sets Failed and records FailedAt from Time.unscaledTime. When a later request finds a failed slot whose delay has passed, it releases that slot and starts a new load through the normal path. I use a separate Failed flag rather than testing Status directly. Completed can be delivered after IsDone is already true, and a FailedAt still at its default of 0 would make the very next call look overdue and loop a failing load every frame.

Refresh rebuilds the lists whenever ItemCatalog.itemCount changes. That implies indexes can now refer to different items. The icon cache is keyed by ItemIndex, so a stale entry could show one item's icon for another. The rebuild therefore releases every cached handle through the same routine Dispose uses. That routine also clears the recency list and the waiting images. On the first build the cache is empty, so nothing changes there. The file header still calls the cache first-in-first-out and says only Dispose releases it. I correct it to least-recently-used, released by a rebuild and by Dispose.

Here is an example. The cache holds 160 entries and the oldest one is still loading. A request for a new item with an image currently returns null, starts nothing, and the image stays empty until some later call. With the new code, Trim(159) skips the pending head and releases the oldest finished entry. If none of the 160 entries is finished, the load starts anyway at 161 entries. The image is recorded as waiting and gets its sprite in the completion handler, and that handler's Trim(160) brings the count back to 160.

A second example. A load fails and its handler runs at unscaledTime 10. A request at 25 still returns null from the cached failure, because 15 is less than 30. A request at 40 releases that handle and starts a fresh load. Today every such request returns null for as long as the entry survives in the FIFO queue.

The stale-image case works like this. An image asks for item A, whose load is pending, so the waiting map records A for it. The same image is then given item B, and B's icon comes straight from GetIcon. The call for B first removes the image from the waiting map. When A's load completes, its handler finds no image waiting for A and touches nothing. Today the leftover closure would set the image to A's sprite and enable it.

Some behaviour stays as it was. An immediate sprite from GetIcon is still returned without touching the cache. A missing or invalid icon reference still yields null. A finished successful handle still returns its Result. The signature Icon(Entry, Image) is unchanged, so the builds tab's assignment of its result to image.sprite keeps working. The one change callers see is in when the image receives a sprite after the call, and that is the fix itself.

A test should pin down several things. It should check that a request with a full, all-pending cache still starts a load and fills its image. It should check that eviction picks the least recently requested finished slot, not the first one loaded. It should check that a failure is retried only after the delay. It should check that a reused image ignores the completion of its earlier item. Finally, it should check that Dispose, and a rebuild with a changed item count, leave the icon cache, the recency list and the waiting map empty, with each valid handle released exactly once.

@@ -3,7 +3,7 @@
  * case-insensitive lookup by id, and a list of visible survivors, and loads item icons on demand.
  * Refresh must run before any lookup; it rebuilds the item list whenever the game's item count
  * changes and then increments Revision. Icons load through Addressables into a capped
- * first-in-first-out cache of handles, which Dispose releases. InventoryTracker follows the local
+ * least-recently-used cache of handles, which a rebuild and Dispose release. InventoryTracker follows the local
  * player's inventory and increments its own Revision on changes. It recomputes the set of items
  * the active build still needs whenever the build library, the inventory or the catalogue revision
  * changes.
@@ -24,14 +24,24 @@
 internal sealed class Catalog : System.IDisposable
 {
     /// <summary>
-    /// Maximum number of icon load handles kept at once.
+    /// Maximum number of icon load handles kept once their loads finish; pending loads are never
+    /// evicted, so the count can exceed this while many loads are in flight.
     /// </summary>
     const int IconLimit = 160;
-    readonly Dictionary<ItemIndex, AsyncOperationHandle<Sprite>> icons = new();
-    /// <summary>
-    /// Load order of cached icons, oldest first, used for eviction.
-    /// </summary>
-    readonly Queue<ItemIndex> iconOrder = new();
+    /// <summary>
+    /// Seconds a failed icon load stays cached before the next request for it starts a new load.
+    /// </summary>
+    const float IconRetryDelay = 30f;
+    readonly Dictionary<ItemIndex, IconSlot> icons = new();
+    /// <summary>
+    /// Cached icons ordered by their last request, least recent first, used for eviction.
+    /// </summary>
+    readonly LinkedList<ItemIndex> iconOrder = new();
+    /// <summary>
+    /// The icon each waiting image asked for last; a finished load fills only images whose latest
+    /// request is still that item, so a reused image never receives a stale sprite.
+    /// </summary>
+    readonly Dictionary<Image, ItemIndex> waiting = new();
     /// <summary>
     /// Item count seen at the last rebuild; 0 means the list has never been built.
     /// </summary>
@@ -52,6 +62,9 @@
             // whatever the current one is.
             Language.FindLanguageByName("en")?.LoadStrings();
             Language.FindLanguageByName("RU")?.LoadStrings();
+            // Item indexes may refer to different items once the count changes, so icons cached by
+            // index are dropped with the lists.
+            ReleaseIcons();
             Items.Clear();
             byId.Clear();
             for (int index = 0; index < itemCount; index++)
@@ -113,10 +126,14 @@
     }).ToArray(), JsonFiles.LibraryLimit);
     /// <summary>
     /// Returns a sprite immediately when one is available; otherwise it starts or reuses an async
-    /// load and returns null, and can fill recipient once the load finishes.
+    /// load and returns null, and fills recipient once the load finishes unless recipient has
+    /// asked for another icon in the meantime.
     /// </summary>
     internal Sprite Icon(Entry entry, Image recipient = null)
     {
+        // Any earlier pending request of this image is superseded by this one.
+        if (recipient)
+            waiting.Remove(recipient);
         if (entry == null) return null;
         Sprite sprite = entry.Item.GetIcon();
         if (sprite)
@@ -126,38 +143,100 @@
         if (reference?.RuntimeKeyIsValid() != true)
             return null;
         ItemIndex index = entry.Item.itemIndex;
-        if (!icons.TryGetValue(index, out var handle))
-        {
-            // Evicts the oldest handles once the cache is full; if the oldest is still loading,
-            // the call returns null without starting a new load, so a pending handle is never
-            // released.
-            while (icons.Count >= IconLimit && iconOrder.Count > 0)
+        if (icons.TryGetValue(index, out IconSlot slot))
+        {
+            // A failed load is dropped once the retry delay has passed, so a fresh load starts
+            // below; any other hit becomes the most recently requested icon.
+            if (slot.Failed && Time.unscaledTime - slot.FailedAt >= IconRetryDelay)
             {
-                var oldest = iconOrder.Peek();
-                if (!icons[oldest].IsDone)
-                    return null;
-                iconOrder.Dequeue(); Addressables.Release(icons[oldest]); icons.Remove(oldest);
+                Forget(index, slot);
+                slot = null;
             }
-            handle = Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey); icons.Add(index, handle); iconOrder.Enqueue(index);
+            else
+            {
+                iconOrder.Remove(slot.Node);
+                iconOrder.AddLast(slot.Node);
+            }
+        }
+        if (slot == null)
+        {
+            // Makes room by releasing finished handles, least recently requested first; when all
+            // of them are pending the load starts anyway and the cache is trimmed as loads finish.
+            Trim(IconLimit - 1);
+            slot = new IconSlot { Handle = Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey), Node = iconOrder.AddLast(index) };
+            icons.Add(index, slot);
+            IconSlot loading = slot;
+            slot.Handle.Completed += result => Loaded(index, loading, result);
         }
         // A finished handle yields its sprite, or null on failure; a failed handle stays cached
-        // and is not retried until it is evicted.
-        if (handle.IsDone)
-            return handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null;
+        // until the retry delay has passed or it is evicted.
+        if (slot.Handle.IsDone)
+            return slot.Handle.Status == AsyncOperationStatus.Succeeded ? slot.Handle.Result : null;
         if (recipient)
-            handle.Completed += result =>
+            waiting[recipient] = index;
+        return null;
+    }
+    /// <summary>
+    /// Runs once per load; fills the images still waiting for this item, records a failure for the
+    /// retry delay and trims the cache back to its limit.
+    /// </summary>
+    void Loaded(ItemIndex index, IconSlot slot, AsyncOperationHandle<Sprite> result)
+    {
+        // A handle released by Dispose, a catalogue rebuild or a retry no longer owns its item.
+        if (!icons.TryGetValue(index, out IconSlot current) || current != slot)
+            return;
+        bool succeeded = result.IsValid() && result.Status == AsyncOperationStatus.Succeeded;
+        if (!succeeded)
+        {
+            slot.Failed = true;
+            slot.FailedAt = Time.unscaledTime;
+        }
+        foreach (Image image in waiting.Where(pair => pair.Value == index || !pair.Key).Select(pair => pair.Key).ToList())
+        {
+            waiting.Remove(image);
+            // The image is checked again because it may have been destroyed while the load was
+            // pending.
+            if (succeeded && image)
             {
-                // The recipient is checked again because it may have been destroyed while the load
-                // was pending.
-                if (recipient && result.IsValid() && result.Status == AsyncOperationStatus.Succeeded)
-                {
-                    recipient.sprite = result.Result;
-                    recipient.enabled = true;
-                }
-            };
-        return null;
-    }
-    public void Dispose() { foreach (var handle in icons.Values) if (handle.IsValid()) Addressables.Release(handle); icons.Clear(); iconOrder.Clear(); }
+                image.sprite = result.Result;
+                image.enabled = true;
+            }
+        }
+        // Finished loads may now be evicted if pending loads pushed the cache over its limit.
+        Trim(IconLimit);
+    }
+    /// <summary>
+    /// Releases finished handles, least recently requested first, until at most limit remain;
+    /// pending handles are skipped because releasing them would cancel a load still in use.
+    /// </summary>
+    void Trim(int limit)
+    {
+        LinkedListNode<ItemIndex> node = iconOrder.First;
+        while (icons.Count > limit && node != null)
+        {
+            LinkedListNode<ItemIndex> next = node.Next;
+            IconSlot slot = icons[node.Value];
+            if (slot.Handle.IsDone)
+                Forget(node.Value, slot);
+            node = next;
+        }
+    }
+    void Forget(ItemIndex index, IconSlot slot)
+    {
+        iconOrder.Remove(slot.Node);
+        icons.Remove(index);
+        if (slot.Handle.IsValid())
+            Addressables.Release(slot.Handle);
+    }
+    /// <summary>
+    /// Releases every cached handle, pending ones included, and forgets the waiting images.
+    /// </summary>
+    void ReleaseIcons()
+    {
+        foreach (IconSlot slot in icons.Values) if (slot.Handle.IsValid()) Addressables.Release(slot.Handle);
+        icons.Clear(); iconOrder.Clear(); waiting.Clear();
+    }
+    public void Dispose() => ReleaseIcons();
     internal sealed class Entry
     {
         internal ItemDef Item; internal string Id, English, Russian, Dlc;
@@ -193,6 +272,18 @@
         [DataMember(Name = "tier", Order = 3)] public string Tier;
         [DataMember(Name = "dlc", Order = 4)] public string Dlc;
         [DataMember(Name = "tags", Order = 5)] public string[] Tags;
+    }
+
+    /// <summary>
+    /// One cached icon load; Node is its place in the recency order, and Failed with FailedAt is
+    /// set once the load has finished without a sprite.
+    /// </summary>
+    sealed class IconSlot
+    {
+        internal AsyncOperationHandle<Sprite> Handle;
+        internal LinkedListNode<ItemIndex> Node;
+        internal bool Failed;
+        internal float FailedAt;
     }
 }
 
